Every repaint of LedSpiral works out the whole ring again: how many segments fit, where each one starts on the scale, and the begin and end angle of each. The most common reason to repaint is a new value, and that moves none of those. On a gauge fed with frequent readings the same geometry is recalculated each time for no gain. A repaint that follows only a value or colour change should not repeat that work. The ring must look exactly as it does now, and changes to radius, scale or segment sizes must still show at the next paint.

DoPaint mixes two kinds of work in one loop. For each segment it asks ColorSections for a colour and compares the start value with the current value, and both answers can differ from one paint to the next. In the same pass it calls ScaleRange.ValueToAngle twice, after deriving the segment count from the circumference. That second group depends only on how the control is configured, so a repaint caused by a new reading gets the same answers it had before.

With the defaults, the radius is 30, the span is 360 degrees, and thickness and separation are 3 each. The arc is about 188.5 pixels and each segment with its gap takes 6, so 31 segments fit. The present loop therefore makes 62 angle conversions per paint. If the value goes from 25 to 70 between two paints, the second makes the same 62 conversions with the same arguments, and only the lit comparison and the painted result differ. Once the layout is kept, the first paint still makes 62 and the second makes none.

I want to split the method along that line. LayoutSegments takes over the geometry and stores, for each segment, its start value and its two angles. DoPaint asks for a current layout and then walks the stored arrays, picking the colour, deciding whether the segment is on and drawing it. The arc arithmetic keeps its formulas and simply sits in the new method, which limits the chance of moving a segment by accident.

The delicate part is knowing when a stored layout is stale. One way is to discard it from property change notifications. That relies on every relevant change being announced, including any made while a control is being set up, and I would have to check that in the base class. Comparing the settings directly at paint time needs no such promise. It costs eight comparisons per paint, however many segments there are, and a missed notification cannot leave an old ring on screen.

The settings to compare are InnerRadius, Segments.Thickness, Segments.Separation, and the scale's AngleMin, AngleSpan, Min, Span and Reverse. Radius, sizes and angular span decide how many segments fit; Min and Span place the start values; the angle settings and Reverse feed the conversion. Segments.Width, Segments.Style and the colours are left out because they don't enter the stored numbers. ValueToAngle probably uses nothing beyond the scale settings I list, but that should be confirmed in ScaleRangeAngular, since any further input would have to join the comparison.

Colours are deliberately not kept. GetColor takes the start value and Segments.Color, and its answer also depends on sections that callers add to the collection at run time. Keeping it would mean tracking edits to that collection as well, for a result that has nothing to do with geometry. Calling it for each segment on each paint, as now, means a new section takes effect at the next paint without extra bookkeeping.

The case where too few segments fit needs care. Today a count below two returns before anything is drawn. In the separate method that return must not leave the arrays from an earlier, larger ring in place, or DoPaint would go on drawing them. So the start values are reset to an empty array before the count is worked out, and the proper arrays are allocated only after the check passes. A small radius then draws nothing, and later paints recognise the empty layout as current too.

The angles are stored as Single, because that is what Segments.Draw is already given after a cast. The start values stay double, since they go to GetColor and to the strict comparison with the current value. With Min at 0 and a value of 0, the first segment's start equals the value and it stays dark, both now and afterwards. Each segment is still drawn in the same order, after the same ResetRectangle call. The cost is three small arrays per control, sized by the segment count.

Some comments would become wrong. The description at the top says that DoPaint divides the arc, and the notes in SetDefaults place both the fitting of 31 segments and the full-circle branch in DoPaint. All of these should name the method that does the work now. Nothing public changes, so code that sets the radius, the scale or the value carries on as before.

Tests should paint one control more than once, because a stale layout can only appear on a later paint. After a first paint, changing InnerRadius from 30 to 20 should give 20 segments, since the arc of about 125.7 still divides by 6. Changing ScaleRange.Min, AngleMin or Reverse between paints should match a fresh control configured the same way. So should a change of value alone, a colour section added after the first paint, and a radius reduced until nothing fits and then restored.

@@ -4,9 +4,10 @@
  * designer-editable sub-objects. CreateObjects builds the sub-objects and forwards the value's
  * Changing and Changed events as this control's ValueBeforeChange and ValueChanged. SetDefaults
  * then sets a full-circle 0 to 100 scale with 3-pixel segments 15 wide. InnerRadius and
- * Segments.Width set the control's size through CalculateAutoSize and ManualSizeFixup. DoPaint
- * divides the ring's arc into as many segments as fit and lights those whose start value lies
- * below the current value.
+ * Segments.Width set the control's size through CalculateAutoSize and ManualSizeFixup.
+ * LayoutSegments divides the ring's arc into as many segments as fit and keeps the result until
+ * a setting it depends on changes. DoPaint lights the segments whose start value lies below the
+ * current value.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,14 @@
         private ScaleRangeAngular m_ScaleRange;
         private SegmentsLedSpiral m_Segments;
 		private Int32 m_InnerRadius;
+
+		// Start value and angles of each segment, kept between paints by LayoutSegments, followed
+		// by the settings they were worked out from.
+		private double[] m_LayoutValues;
+		private Single[] m_LayoutAngleBegins, m_LayoutAngleEnds;
+		private Int32 m_LayoutInnerRadius, m_LayoutThickness, m_LayoutSeparation;
+		private double m_LayoutAngleMin, m_LayoutAngleSpan, m_LayoutMin, m_LayoutSpan;
+		private bool m_LayoutReverse;
 		#endregion
 
 		/// <summary>
@@ -124,10 +133,10 @@
 				base.SetDefaults();
 
                 // With these defaults the auto size is 2 × (30 + 15 + 1) = 92 pixels square, and
-                // DoPaint fits 31 segments around the full circle.
+                // LayoutSegments fits 31 segments around the full circle.
                 InnerRadius = 30;
                 ScaleRange.AngleMin = 180;
-                // A span of 360 selects the full-circle branch in DoPaint, where the last gap
+                // A span of 360 selects the full-circle branch in LayoutSegments, where the last gap
                 // wraps round to the first segment.
                 ScaleRange.AngleSpan = 360;
 				ScaleRange.Min = 0;
@@ -355,6 +364,45 @@
 			if (Segments.Thickness + Segments.Separation < 1)
 				return;
 			p.Color = Segments.Color;
+
+			LayoutSegments();
+			for (Int32 index = 0; index < m_LayoutValues.Length; index++)
+			{
+				// update led color
+				p.Color = this.ColorSections.GetColor(m_LayoutValues[index], Segments.Color);
+
+				// A segment is lit only when its start value is strictly below the current value,
+				// so a value equal to Min lights none.
+				bool on = m_LayoutValues[index] < this.Value.AsDouble;
+
+				p.ResetRectangle();
+				Segments.Draw(p, on, m_LayoutAngleBegins[index], m_LayoutAngleEnds[index], InnerRadius);
+			}
+		}
+
+		/// <summary>
+		/// Work out the start value and angles of each segment, unless the kept ones still apply
+		/// </summary>
+		private void LayoutSegments()
+		{
+			// A new value or color changes none of these settings, so such a repaint stops here.
+			if (m_LayoutValues != null && m_LayoutInnerRadius == InnerRadius
+				&& m_LayoutThickness == Segments.Thickness && m_LayoutSeparation == Segments.Separation
+				&& m_LayoutAngleMin == ScaleRange.AngleMin && m_LayoutAngleSpan == ScaleRange.AngleSpan
+				&& m_LayoutMin == ScaleRange.Min && m_LayoutSpan == ScaleRange.Span
+				&& m_LayoutReverse == ScaleRange.Reverse)
+				return;
+
+			m_LayoutInnerRadius = InnerRadius;
+			m_LayoutThickness = Segments.Thickness;
+			m_LayoutSeparation = Segments.Separation;
+			m_LayoutAngleMin = ScaleRange.AngleMin;
+			m_LayoutAngleSpan = ScaleRange.AngleSpan;
+			m_LayoutMin = ScaleRange.Min;
+			m_LayoutSpan = ScaleRange.Span;
+			m_LayoutReverse = ScaleRange.Reverse;
+			// Stays empty when too few segments fit, so that DoPaint draws none.
+			m_LayoutValues = new double[0];
 
 			//Calculate Maximum Posible Number of Segmnets around InnerCenter
             double totalArc = ((double)InnerRadius) * 2 * Math.PI * ScaleRange.AngleSpan / 360;
@@ -376,8 +424,10 @@
 			if (segmentCount < 2)
 				return;
 
-			double angleBegin, angleEnd, segmentSpan, valueOn;
-			bool on;
+			double segmentSpan, valueOn;
+			m_LayoutValues = new double[segmentCount];
+			m_LayoutAngleBegins = new Single[segmentCount];
+			m_LayoutAngleEnds = new Single[segmentCount];
 
             Int32 usedArc;
             if (ScaleRange.AngleSpan == 360)
@@ -402,19 +452,11 @@
 				valueOn = ScaleRange.Min + count * segmentStep;
 			
 
-				// update led color
-				p.Color = this.ColorSections.GetColor(valueOn, Segments.Color);
-
-                // A segment is lit only when its start value is strictly below the current value,
-                // so a value equal to Min lights none.
-                on = valueOn < this.Value.AsDouble;
+				m_LayoutValues[count] = valueOn;
                 // The start and end values are turned into angles by ScaleRange.ValueToAngle,
                 // which works from AngleMin, AngleSpan and Reverse.
-                angleBegin = ScaleRange.ValueToAngle(valueOn);
-				angleEnd = ScaleRange.ValueToAngle(valueOn + segmentSpan);
-
-				p.ResetRectangle();
-                Segments.Draw(p, on, (Single)angleBegin, (Single)angleEnd, InnerRadius);
+				m_LayoutAngleBegins[count] = (Single)ScaleRange.ValueToAngle(valueOn);
+				m_LayoutAngleEnds[count] = (Single)ScaleRange.ValueToAngle(valueOn + segmentSpan);
 			}
 		}
 	}
